The camera's per-frame update handles movement, turning and scroll-wheel speed in one stretch. The Shift check is written twice, once for the speed and once for its cap, and the upward and downward moves are near copies of each other. The two Shift rules could drift apart, and each change means reading everything. Remove the repetition and make each concern readable separately, while controls, speeds, limits and public settings behave as they do now.

Everything the camera does per frame sits in Update. It reads the axes, then asks twice whether left Shift is held: once to choose between moveSpeed and moveSpeed times shiftMultiplier, and once to make the same choice for maxMoveSpeed. The speed is used straight away for the local translation, then again much further down for the E and Q moves, after the rotation code. The cap is used only in the last statement. So movement is split around turning, and two locals have to be carried through code that has no interest in them.

The comment states one rule, that Shift multiplies both the speed and its cap, so I want one expression for it. A speedFactor that is shiftMultiplier with Shift held and 1 otherwise gives both products. Multiplying a float by 1 leaves it exact, so the case without Shift is unaffected. With moveSpeed 2 and multiplier 2, the present lines give 4 with Shift and 2 without, and the new ones give the same. I prefer this to keeping a shared boolean and two ternaries, because that would still spell out the multiplication twice.

For E and Q, the two branches differ only in direction. I turn the keys into a signed lift: 1 for E, -1 for Q and 0 for neither or both. One world-space Translate along Vector3.up then covers every case. With Shift held, a moveSpeed of 2 and a frame of 0.02 seconds, E moves the camera up 0.08 today and still does. Holding both keys today moves it up 0.08 and back down 0.08; the new lift is 0, so the camera stays put, which is the same apart from possible float rounding. The lift stays out of the normalized vector, since folding it in would change diagonal speeds and tie it to the camera's tilt.

Update can then become three calls, Move, Turn and AdjustMoveSpeed, in that order. The one reordering is that the vertical move now happens before the rotation. That is safe because it is in world space and turning a transform about itself does not shift its position. The local translation must stay ahead of the rotation, as it is now, because it depends on the orientation. AdjustMoveSpeed must stay last, so a scroll takes effect on the following frame's movement just as it does today.

The scroll step currently stores an unclamped moveSpeed and clamps it in the next statement. Nothing reads the value in between, so a single Clamp over the sum is equivalent. Starting from 19.5 with a scroll of 1, both forms give 20 without Shift under a cap of 20, and 20.5 with Shift under a cap of 40. Releasing Shift above 20 still pulls the stored speed back on the next frame, so that comment remains true and moves with the code.

The public fields keep their names and defaults; a test adds the component to a new GameObject and compares moveSpeed with maxMoveSpeed, so both have to remain plain readable members. The new methods are private. Tests worth having would pin the speed cap with and without Shift, and that E and Q together leave the height unchanged to within a small tolerance.

@@ -18,19 +18,29 @@
         public float shiftMultiplier = 2.0f;
 
         void Update() {
+            // Holding left Shift multiplies both the speed and its cap by shiftMultiplier; with
+            // moveSpeed 2 and multiplier 2 the camera moves at 4.
+            float speedFactor = Input.GetKey(KeyCode.LeftShift) ? shiftMultiplier : 1f;
+
+            Move(moveSpeed * speedFactor);
+            Turn();
+            AdjustMoveSpeed(maxMoveSpeed * speedFactor);
+        }
+
+        void Move(float speed) {
             float horizontal = Input.GetAxis("Horizontal");
             float vertical = Input.GetAxis("Vertical");
-
-            // Holding left Shift multiplies both the speed and its cap by shiftMultiplier; with
-            // moveSpeed 2 and multiplier 2 the camera moves at 4.
-            float actualMoveSpeed = Input.GetKey(KeyCode.LeftShift) ? moveSpeed * shiftMultiplier : moveSpeed;
-            float actualMaxMoveSpeed = Input.GetKey(KeyCode.LeftShift) ? maxMoveSpeed * shiftMultiplier : maxMoveSpeed;
+            // E lifts, Q lowers, and holding both cancels out.
+            float lift = (Input.GetKey(KeyCode.E) ? 1f : 0f) - (Input.GetKey(KeyCode.Q) ? 1f : 0f);
 
             // Normalizing keeps diagonal input from moving faster than straight input, and it also
             // raises partial axis values to full length.
             Vector3 translation = new Vector3(horizontal, 0, vertical).normalized;
-            transform.Translate(translation * actualMoveSpeed * Time.deltaTime, Space.Self);
+            transform.Translate(translation * speed * Time.deltaTime, Space.Self);
+            transform.Translate(Vector3.up * lift * speed * Time.deltaTime, Space.World);
+        }
 
+        void Turn() {
             float mouseX = Input.GetAxis("Mouse X");
             Vector3 rotation = new Vector3(-Input.GetAxis("Mouse Y"), mouseX, 0) * rotationSpeed;
 
@@ -38,19 +48,13 @@
             // Zeroing the z angle after each rotation stops yaw and pitch from building up into
             // roll.
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0f);
+        }
 
-            if (Input.GetKey(KeyCode.E)) {
-                transform.Translate(Vector3.up * actualMoveSpeed * Time.deltaTime, Space.World);
-            }
-            if (Input.GetKey(KeyCode.Q)) {
-                transform.Translate(Vector3.down * actualMoveSpeed * Time.deltaTime, Space.World);
-            }
-
-            moveSpeed = moveSpeed + Input.mouseScrollDelta.y;
+        void AdjustMoveSpeed(float speedCap) {
             // Scroll deltas add to moveSpeed. With Shift held the cap is maxMoveSpeed times
             // shiftMultiplier (40 by default), and the next frame without Shift clamps the speed
             // back to 20.
-            moveSpeed = Mathf.Clamp(moveSpeed, minMoveSpeed, actualMaxMoveSpeed);
+            moveSpeed = Mathf.Clamp(moveSpeed + Input.mouseScrollDelta.y, minMoveSpeed, speedCap);
         }
     }
 }
